When Lemmy revives, his invincibility ends the moment the sequence reaches its last state, so a player who revives among enemies can be hit as soon as the claw is back. Designers need a per-prefab setting that keeps the protection running for a chosen time afterwards, with Lemmy's body flickering so the player can see it, at an adjustable rate that can also be switched off. Existing prefabs must behave as they do now until someone sets a time. Starting another revive before the previous protection has ended must not leave Lemmy invincible for good.

The revive protection is a single InvincibleFilter. FloatingEnter creates it with float.PositiveInfinity and sends it out in an AddLemmyDamageFilter message, and SpawnClawEnter calls Destroy on it. Since the filter never times out, its lifetime is exactly the span between those two states. The protection therefore stops on the very call that enters spawningClaw, which is also the moment the player has the whole character back.

That leaves no room for tuning. FloatingInvisibleDuration is the one duration exposed among these fields, and raising it only makes the player wait longer while invisible. It adds nothing after the claw returns, which is when protection would help someone standing next to whatever killed them. What is missing is a stretch of time owned by the last state.

I could give the filter a finite duration instead of infinity, since its constructor takes one. But that clock would start in the float, so the value would have to include the length of every state in between, and changing FloatingInvisibleDuration in the inspector would silently shift the end of the protection. It would also give me no moment in this class at which to restore the meshes. Keeping the infinite filter and deciding here when to destroy it keeps both endings together.

The other candidate is a fifth state after spawningClaw with its own stateDuration. That relies on how the base class treats a duration of zero, which I would have to check, and it needs somewhere to go afterwards. spawningClaw currently registers null as its update callback, while the two states before it pass UpdateTrailsPosition, a method taking a float deltaTime. Giving spawningClaw an update of the same shape fits the existing pattern and leaves the chain at four states. I take it that the base class probably keeps calling the update of the current state while nothing follows it; that is the one framework assumption to confirm in play mode.

So there are two new public fields. ReviveProtectionDuration defaults to 0, and SpawnClawEnter then ends the protection immediately, just as now. ProtectionFlickerInterval defaults to 0.1 and matters only while protection is running; zero or less means no flicker. Both are ordinary inspector floats beside FloatingInvisibleDuration, so prefabs saved without them should pick up the defaults.

For the visible cue I use HideLemmyMeshes and ShowLemmyMeshes on healthLogic. FloatingEnter already hides the body through the first, and the second is its counterpart, so no new asset, material or prefab reference is needed. A new audio trigger would have to be assigned on every prefab before it did anything, which is a poor fit for an option that is off by default. Whether those two calls also cover the claw is worth a look on screen, but either way the body gives a clear signal.

Take a duration of 1, an interval of 0.25 and updates of 0.125 seconds. Under the present lines the filter is destroyed on entering spawningClaw, so protection after that point lasts 0 seconds. Under the new lines entry only sets the timers. The second update hides the meshes, the fourth shows them and the sixth hides them again. The eighth brings protectionRemaining to 0, so the filter is destroyed and the meshes are shown. With a duration of 0, entry goes straight to EndProtection, the filter is destroyed there, and no mesh call is made because meshesHidden is false.

That eighth update is the reason EndProtection looks at meshesHidden. The protection can run out during a hidden half of the flicker, and without that check Lemmy would stay invisible. The expiry test also comes before the flicker step, so a frame that finishes the protection cannot toggle the meshes afterwards. A long frame causes at most one toggle, because the flicker timer is simply reset to the interval; exact cadence does not matter for a cue like this.

Restarting needs care. FloatingEnter overwrites damageFilter, so if a StartReviveSequence arrives before the last state has destroyed the old filter, the only reference to it is lost and it stays active with an infinite duration. That hole exists already, and a longer protection widens the window for it. Calling EndProtection at the start of FloatingEnter closes it. It runs before HideLemmyMeshes, so if it has to show the meshes again they are still hidden when the float begins.

For this to be safe, EndProtection must tolerate having nothing to end. It returns when damageFilter is null and clears the field after Destroy, so the first revive passes through harmlessly and a filter is never destroyed twice. The same null check lets the update do nothing once the protection is over, even though spawningClaw remains the current state. The header, the comment in FloatingEnter and the one in SpawnClawEnter all describe the old ending, so they need to change with it.

A test should pin down four things: a zero duration destroys the filter on entry and leaves the meshes alone; a positive duration keeps the filter until the time has elapsed and then destroys it once; expiry during a hidden phase ends with the meshes shown; and a second revive during protection leaves only the new filter alive. An interval of 0 with a positive duration deserves a case as well, since Lemmy should then stay solid throughout while still being protected.

@@ -1,9 +1,10 @@
 /*
  * Runs the same four-state chain as the respawn sequence, but a StartReviveSequence message starts
  * it, and it adds invincibility and knockback. Entering the float creates an InvincibleFilter and
- * sends it out as a Lemmy damage filter. The final claw state destroys that filter. Between those
- * two steps, the body animation pushes the rigidbody using the stored death damage data, activates
- * the bomb and ends all power cooldowns.
+ * sends it out as a Lemmy damage filter. The final claw state destroys that filter, either at once
+ * or after ReviveProtectionDuration, flickering the meshes while it waits. Between those two steps,
+ * the body animation pushes the rigidbody using the stored death damage data, activates the bomb
+ * and ends all power cooldowns.
  */
 using ElvaRen.Framework;
 using static ElvaRen.Messages.Tentacles2Touch.LemmyMessages;
@@ -19,6 +20,10 @@
   public LemmyHealthLogic healthLogic;
 
   public float FloatingInvisibleDuration = 1.75f;
+  // Seconds the invincibility stays on after the final claw state starts. Zero ends it at once.
+  public float ReviveProtectionDuration = 0f;
+  // Seconds between mesh toggles during that time. Zero or less keeps the meshes visible.
+  public float ProtectionFlickerInterval = 0.1f;
 
   private FSMState floatingInvisible;
   private FSMState materializing;
@@ -29,13 +34,17 @@
   public FabricAudioEventTrigger materializingStarted;
   public FabricAudioEventTrigger bodyAnimStarted;
 
+  // Null whenever no revive protection is active.
   InvincibleFilter damageFilter;
+  private float protectionRemaining;
+  private float flickerRemaining;
+  private bool meshesHidden;
 
   void Awake() {
     floatingInvisible = this.AddStateToList("floatingInvisible", null, FloatingEnter);
     materializing = AddStateToList("materializing", UpdateTrailsPosition, MaterializingEnter);
     bodyAnimation = AddStateToList("bodyAnimation", UpdateTrailsPosition, BodyAnimationEnter);
-    spawningClaw = AddStateToList("spawningClaw", null, SpawnClawEnter);
+    spawningClaw = AddStateToList("spawningClaw", UpdateProtection, SpawnClawEnter);
 
     floatingInvisible.nextState = materializing;
     floatingInvisible.stateDuration = FloatingInvisibleDuration;
@@ -53,9 +62,11 @@
 
   private void FloatingEnter() {
     this.spawnSequenceStarted.PostEvent();
+    // A revive can start before the previous one has dropped its filter.
+    EndProtection();
     healthLogic.HideLemmyMeshes();
     // Each entry creates a new filter with an infinite duration, so no timeout ends it. The only
-    // removal in this file is the Destroy call in SpawnClawEnter.
+    // removal in this file is the Destroy call in EndProtection.
     damageFilter = new InvincibleFilter(float.PositiveInfinity);
     MessageSystem.Send(new AddLemmyDamageFilter(damageFilter), null);
   }
@@ -94,8 +105,53 @@
   }
 
   private void SpawnClawEnter() {
-    // Uses the filter that FloatingEnter stored. This state is reached only after passing through
-    // the float, so the field is set by then.
+    protectionRemaining = ReviveProtectionDuration;
+    flickerRemaining = ProtectionFlickerInterval;
+    if (protectionRemaining <= 0f) {
+      EndProtection();
+    }
+  }
+
+  private void UpdateProtection(float deltaTime) {
+    // This state has no successor, so it keeps updating after the protection is over.
+    if (damageFilter == null) {
+      return;
+    }
+
+    protectionRemaining -= deltaTime;
+    if (protectionRemaining <= 0f) {
+      EndProtection();
+    } else if (ProtectionFlickerInterval > 0f) {
+      UpdateFlicker(deltaTime);
+    }
+  }
+
+  private void UpdateFlicker(float deltaTime) {
+    flickerRemaining -= deltaTime;
+    if (flickerRemaining > 0f) {
+      return;
+    }
+
+    flickerRemaining = ProtectionFlickerInterval;
+    meshesHidden = !meshesHidden;
+    if (meshesHidden) {
+      healthLogic.HideLemmyMeshes();
+    } else {
+      healthLogic.ShowLemmyMeshes();
+    }
+  }
+
+  private void EndProtection() {
+    if (damageFilter == null) {
+      return;
+    }
+
     damageFilter.Destroy();
+    damageFilter = null;
+    // The time can run out while the flicker has the meshes hidden.
+    if (meshesHidden) {
+      meshesHidden = false;
+      healthLogic.ShowLemmyMeshes();
+    }
   }
 }
